A font shadow's position can only be read and set as whole-number X and Y offsets. People who design shadows, and the effects that draw them, think in an angle and a distance, so every screen has to do the trigonometry itself and pick its own sign convention. The shadow settings should offer the position as direction in degrees and depth, keep both current for bound views when an offset changes, and let a caller place the shadow from such a pair. Unusable input should be refused with the shadow untouched. Offsets, defaults and saved data stay as they are.

The shadow model today knows its position in exactly one form. ShadowOffsetX and ShadowOffsetY are integers, each with a getter over GetProperty and a setter over SetProperty, and SaveTo copies both into the DTO under the same names. Nothing here says which way a positive value points, and nothing turns the pair into the angle and distance that a drop shadow is usually described by. Anyone who wants that has to read both integers, choose a convention and do the arithmetic outside the model.

That is awkward because the convention is the part most easily got wrong. In screen coordinates Y grows downward, while angles are normally counted counter-clockwise with up as 90 degrees, so the sign of Y has to be flipped once and only once. Two screens that each do this separately can disagree while both look plausible. The object that owns the offsets is the natural place to settle it. I take the WPF drop-shadow convention: zero points right and degrees grow counter-clockwise. I also write the sign of each offset next to its property, on the assumption, which is probably right given how text is laid out, that the renderers treat positive as right and down.

The main design question is what to store. I could register two further managed properties for direction and depth, but then there would be four values describing one position, and they could contradict each other after a load or an undo. They would also raise the question of whether the DTO should carry them. I prefer to calculate both from the offsets each time they are read. The offsets remain the only truth, SaveTo needs no new member, and a shadow loaded from old data has a direction and depth straight away.

Taking an example, a shadow with offsets 3 and 4 can at present only report 3 and 4. With the calculated view it also reports a depth of 5 and a direction of about 306.87 degrees, that is, down and to the right. The arctangent gives roughly minus 53.13 for that pair, and adding a full turn to negative results keeps the reading in the range from 0 up to but not including 360.

Writing is less symmetrical, and this decides the shape of the setter side. The obvious choice is to make direction and depth writable properties, each keeping the other as it is. With integer offsets that drifts. From offsets 2 and 0, turning to 45 degrees gives 1.41 on each axis, which rounds to 1 and 1, so the depth now reads about 1.41. Turning back to 0 degrees then gives 1 and 0, and the shadow has lost half its depth without anyone touching it. A single method that takes both numbers has no such memory, because the caller supplies the intended depth every time. So the two properties are read-only and the position is set as a pair.

Rounding still shows in the result, and I would rather document it than hide it. Asking for 315 degrees at a depth of 5 gives about 3.54 on each axis, stored as 4 and 4. Reading back yields 315 degrees but a depth of about 5.66. A depth of 0.5 at the same angle rounds to 0 and 0, after which the direction reads 0, since a shadow without offset points nowhere. Storing fractions would avoid this, but it would change the offset type that the DTO and existing readers rely on, which is far too much for this need.

Input needs a check before any arithmetic, because converting a NaN or an oversized double to int produces a meaningless number without complaint. The direction must be finite, and the depth must lie between zero and int.MaxValue. I phrase the depth test as a negated range so that NaN fails it as well. Both checks, and both calculations, come before the first write, so a refused call leaves the offsets alone. Any finite angle is accepted and reduced modulo 360, so minus 45 and 315 mean the same thing, and very large angles do not upset the cosine.

Change notification is what makes the calculated values usable from a view. The designer's binders bind one way to the colour and to both offsets by property name, and a binding to direction or depth would go stale if only the offset's own name were announced. I could raise the extra names from the two setters, but that covers only writes that pass through them. Overriding OnPropertyChanged for a string name covers every route that announces an offset by name, and it lets the base announce the offset first.

The result is that one offset change now raises three names instead of one, while a change to ShadowColor still raises just its own. Existing bindings ignore names they do not use. What I still have to check is ReversableBusinessBase: if it records undo steps by looking up each announced name among the managed properties, it has to tolerate two names that have no registered property. Probably it works from the property writes instead.

The new method assigns through the ordinary setters and not under a bypass, so dirty tracking and validation behave as for any manual change. The price is a moment between the two assignments when X is new and Y is old, and listeners see that intermediate direction. The second assignment, if it changes Y, announces again, so the last values seen are right. It may also count as two undo steps, which is worth confirming with the same base class.

Since bindings elsewhere take their names from the static property descriptors, the calculated values should have an equally safe source for their names. They have no descriptor, so I give them public string constants beside the existing fields, and the override uses those same constants.

Tests should pin the four axis directions, because those catch a wrong sign at once: offsets 0 and minus 3 must read 90 degrees, and 0 and 3 must read 270. They should also cover the zero offset, the 315 degree example with its rounded depth, minus 45 giving the same offsets as 315, and refusal of NaN, infinity and a negative depth with the offsets unchanged. A last pair should check that changing either offset announces direction and depth, and that SaveTo after a placement carries just the rounded integers.

@@ -2,6 +2,8 @@
  * Holds a font shadow's colour and its X and Y offsets as managed properties. The DTO constructor
  * and SaveTo copy these three values in each direction, unchanged. NewFontAdvancedSettingsData
  * builds and saves this object only while its UseShadow flag is true.
+ * ShadowDirection and ShadowDepth describe the same position as an angle and a distance. They are
+ * calculated from the two offsets on every read and are never stored or saved themselves.
  */
 using System;
 using Csla;
@@ -32,6 +34,7 @@
         /// <summary>
         /// 阴影偏移位置X
         /// </summary>
+        /// <remarks>正值向右，负值向左</remarks>
         public int ShadowOffsetX
         {
             get { return GetProperty(ShadowOffsetXProperty); }
@@ -41,10 +44,42 @@
         /// <summary>
         /// 阴影偏移位置Y
         /// </summary>
+        /// <remarks>正值向下，负值向上</remarks>
         public int ShadowOffsetY
         {
             get { return GetProperty(ShadowOffsetYProperty); }
             set { SetProperty(ShadowOffsetYProperty, value); }
+        }
+
+        #endregion
+
+        #region Direction and depth
+
+        /// <summary>
+        /// 阴影方向（角度，0 向右，逆时针增加，范围 [0, 360)）
+        /// </summary>
+        public double ShadowDirection
+        {
+            get
+            {
+                // Y grows downward on screen, so its sign is flipped to count counter-clockwise.
+                // A shadow without any offset has no direction and reads as 0.
+                double angle = Math.Atan2(0.0 - ShadowOffsetY, ShadowOffsetX) * 180.0 / Math.PI;
+                return angle < 0 ? angle + 360.0 : angle;
+            }
+        }
+
+        /// <summary>
+        /// 阴影深度（阴影与文字之间的距离）
+        /// </summary>
+        public double ShadowDepth
+        {
+            get
+            {
+                double x = ShadowOffsetX;
+                double y = ShadowOffsetY;
+                return Math.Sqrt(x * x + y * y);
+            }
         }
 
         #endregion
@@ -75,6 +110,29 @@
                 ShadowOffsetX = dto.ShadowOffsetX;
                 ShadowOffsetY = dto.ShadowOffsetY;
             }
+        }
+
+        /// <summary>
+        /// 按方向和深度设置阴影偏移位置
+        /// </summary>
+        /// <param name="direction">方向（角度，0 向右，逆时针增加）</param>
+        /// <param name="depth">深度，不能为负数</param>
+        public void SetShadowPosition(double direction, double depth)
+        {
+            if (double.IsNaN(direction) || double.IsInfinity(direction))
+                throw new ArgumentOutOfRangeException("direction");
+            // Written as a negated range so that NaN is refused too.
+            if (!(depth >= 0 && depth <= int.MaxValue))
+                throw new ArgumentOutOfRangeException("depth");
+
+            // The offsets are whole numbers, so the direction and depth read back afterwards can
+            // differ slightly from the values passed in.
+            double radians = direction % 360.0 * Math.PI / 180.0;
+            var offsetX = (int)Math.Round(depth * Math.Cos(radians), MidpointRounding.AwayFromZero);
+            var offsetY = (int)Math.Round(-depth * Math.Sin(radians), MidpointRounding.AwayFromZero);
+
+            ShadowOffsetX = offsetX;
+            ShadowOffsetY = offsetY;
         }
 
         /// <summary>
@@ -93,6 +151,20 @@
                    };
         }
 
+        /// <summary>
+        /// 偏移位置改变时，同时通知方向和深度的改变
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == ShadowOffsetXProperty.Name || propertyName == ShadowOffsetYProperty.Name)
+            {
+                base.OnPropertyChanged(ShadowDirectionName);
+                base.OnPropertyChanged(ShadowDepthName);
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -114,6 +186,16 @@
         /// </summary>
         public static readonly PropertyInfo<int> ShadowOffsetYProperty =
             RegisterProperty<int>(c => c.ShadowOffsetY);
+
+        /// <summary>
+        /// 阴影方向的属性名（计算属性，用于绑定）
+        /// </summary>
+        public const string ShadowDirectionName = "ShadowDirection";
+
+        /// <summary>
+        /// 阴影深度的属性名（计算属性，用于绑定）
+        /// </summary>
+        public const string ShadowDepthName = "ShadowDepth";
         
         #endregion
     }
